When a multi-shot shooter fires an even number of projectiles, the fan leans to one side: four shots at 30 degrees go out at 60, 30, 0 and -30. Let designers and scripts choose an evenly balanced spread, leaving existing shooters firing exactly as they do today.

The first angle of the fan is the step multiplied by the floor of half the projectile count, and the shots step down from there. For an odd count this puts the middle shot on the shoot direction. An even count has no middle shot, so one more projectile lands on the high side than on the low side. The existing comment already records this: 60, 30, 0, -30 for four shots at 30.

Correcting the formula outright would be shorter, but it would shift every even fan already tuned in a scene, and one of its shots currently flies straight along the shoot direction, which some weapons probably rely on. I therefore want a serialized switch that defaults to off, with a setter beside the ones for the fan angle and projectile count, so that code configuring a shooter at runtime can use it too. Its summary should say that the lean is what you get with it off.

When the switch is on and the rounded count is even, I lower the starting angle by half a step. The step itself is untouched, so the spacing between shots stays as configured. Four shots at 30 start at 60 today; with the switch on they start at 45 and give 45, 15, -15, -45. Two shots go from 30 and 0 to 15 and -15. For direction 1 the 180 offset still applies, so four shots become 225, 195, 165, 135. The cost is that no shot of a balanced even fan travels exactly along the shoot direction, which is why it should be a choice.

Odd counts skip the adjustment, so three shots stay at 30, 0, -30 either way. The parity check has to use the rounded integer, because the inspector value is a float and 2.5 fires as 2. A count of zero also passes the check, but the loop then spawns nothing. Tests should pin the four-shot angles with the switch off and on, plus a three-shot fan with it on.

@@ -35,6 +35,11 @@
 
 	[SerializeField] private 	bool 		isSingleShot= true;
 	[SerializeField] float 		multiShootAngle = 30;
+	/// <summary>
+	/// When off, a fan with an even count has one more shot on the high side than on the low
+	/// side. When on, it is balanced around the shoot direction. Odd counts are unaffected.
+	/// </summary>
+	[SerializeField] private 	bool 		m_CenterEvenFan = false;
 	/// <summary>
 	/// Float in the inspector, rounded in Fire; 2.5 rounds to 2.
 	/// </summary>
@@ -177,6 +182,10 @@
 				// -30, offset by 180 for direction 1 (210, 180, 150). With 4 shots the fan is 60,
 				// 30, 0, -30.
 				float anEnt = (angPrecision) * (Mathf.FloorToInt( (numProj * 1f) / 2));
+				// Half a step down balances an even fan: 4 shots at 30 give 45, 15, -15, -45.
+				if(m_CenterEvenFan && numProj % 2 == 0){
+					anEnt -= angPrecision / 2f;
+				}
 				for(int i = 0; i < numProj; i++){
 					if(m_ProjPool.TryGetNextObject(m_ShootPoint.position, 
 						Quaternion.identity, out tempObj) ){
@@ -265,6 +274,12 @@
 	public void setMultiShootAngle(float ang){
 		multiShootAngle = ang;
 	}
+	/// <summary>
+	/// Only matters for multi-shot fans with an even projectile count.
+	/// </summary>
+	public void setCenterEvenFan(bool _tf){
+		m_CenterEvenFan = _tf;
+	}
 	public void setNumProj(float num){
 		numProjectiles = num;
 	}
